The averaging-type and RBW-filter-type enums for the ACP, CHP and OBW measurements have no members, and neither has the PVT averaging type. A caller who wants RMS averaging or a Gaussian or root-raised-cosine RBW filter for these measurements has to cast a bare integer and guess what it means. The SEM enums already name these choices. The same choices should be named for ACP, CHP, OBW and PVT, with the same numeric values as their SEM counterparts, so that configuration code reads the same across all of these measurements.

Several enums in the namespace are declared with an empty body. Among them are RFmxLteMXAcpAveragingType, RFmxLteMXChpAveragingType, RFmxLteMXObwAveragingType, RFmxLteMXPvtAveragingType, and the three RBW filter types for ACP, CHP and OBW. An empty enum still compiles and still holds any integer, but nothing in it has a name. A caller who configures averaging or the RBW filter for one of these measurements has to write something like (RFmxLteMXAcpAveragingType)0 and depend on outside knowledge of what zero means.

The SEM counterparts are already filled in. RFmxLteMXSemAveragingType names Rms = 0. RFmxLteMXSemOffsetRbwFilterType names Gaussian = 0 and RootRaisedCosine = 1. These are the same concepts: how successive spectrum acquisitions are averaged, and which filter shape the resolution bandwidth uses. The gap is that only one of the power-spectrum measurements has names for them, and the others are left with nothing.

I give the ACP, CHP and OBW averaging types an Rms member with the value 0. I give their RBW filter types Gaussian = 0 and RootRaisedCosine = 1. In both cases the names and values come straight from the SEM enums.

I also want values I can justify from what is already declared here. These enums are probably passed to the underlying driver as plain integers, so the numbers form a contract. The SEM enums are the only place in this namespace that pins those numbers for these concepts, so I take them exactly as declared there. I am tempted to add further averaging modes or filter shapes. I hold back, because I would have to invent their values, and a wrong value would silently configure the wrong behaviour.

PVT is a power measurement as well, and RFmxLteMXPvtAveragingType is equally empty. RMS averaging is a meaningful choice there too, so I give it the same single Rms = 0 member. It sits further up, next to the PVT measurement method and status enums, so it is a separate location from the ACP/CHP/OBW block.

I leave the other empty enums alone, among them the ACP measurement method, the ACP power units, the CHP integration bandwidth type, and the PVT measurement method and status. Nothing in this namespace tells me what their members or values should be. Filling them in would be guesswork rather than alignment.

I considered a different approach. The ACP, CHP and OBW configuration methods could take the SEM enums directly, or share one common averaging-type enum. That would rename or retype parameters that callers already compile against. RFmxLteMXChpSweepTimeAuto, for example, is used in a public ConfigureSweepTime signature. The other per-measurement enums are very probably used the same way in their configuration classes. Keeping each measurement's own enum type and only adding members changes no signature, and it matches how the sweep-time-auto and RBW-auto-bandwidth enums are already duplicated per measurement in the same block.

Each new member gets a summary in the same wording the SEM members use. Each filled enum also gets a remarks element that points at its SEM counterpart with a cref. That way the shared numbering is documented where a reader meets it. The crefs resolve because the SEM enums live in the same namespace.

The section comment introducing the ACP, CHP and OBW enums gets one more line stating that their averaging and RBW filter types share the SEM values. This makes the convention explicit for whoever adds the next member.

Callers that compile today keep compiling and pass the same integers, because adding named members changes no underlying value. Take default(RFmxLteMXAcpAveragingType). Today its ToString() gives "0" and Enum.IsDefined(typeof(RFmxLteMXAcpAveragingType), 0) is false. After the change, ToString() gives "Rms" and IsDefined is true, while the stored integer is still 0. Likewise, (RFmxLteMXObwRbwFilterType)1 prints "1" today and "RootRaisedCosine" afterwards. A caller who relied on ToString() producing digits would notice that difference. That is the point of the request, and it mirrors how the SEM enums already behave.

One edge case is worth stating. Values outside the named set, such as (RFmxLteMXChpRbwFilterType)2, remain representable, exactly as they are for the SEM enums. Nothing here validates ranges, and I am not adding validation, because the enum declarations carry no such logic anywhere in this namespace.

A test should pin the contract between the filled enums and their SEM counterparts. It should check that (int)RFmxLteMXAcpAveragingType.Rms equals (int)RFmxLteMXSemAveragingType.Rms. It should check that the Gaussian and RootRaisedCosine values of the ACP, CHP and OBW RBW filter types equal those of RFmxLteMXSemOffsetRbwFilterType. It could also assert that Enum.GetNames returns exactly those members, so that an accidental extra member with an invented value is caught.

@@ -346,7 +346,12 @@
     }
 
     /// <summary>Specifies the PVT averaging type.</summary>
-    public enum RFmxLteMXPvtAveragingType { }
+    /// <remarks>Uses the same values as <see cref="RFmxLteMXSemAveragingType"/>.</remarks>
+    public enum RFmxLteMXPvtAveragingType
+    {
+        /// <summary>Specifies RMS averaging.</summary>
+        Rms = 0
+    }
 
     /// <summary>Specifies the PVT measurement method.</summary>
     public enum RFmxLteMXPvtMeasurementMethod { }
@@ -546,6 +551,7 @@
     }
 
     // Enums of the ACP, CHP and OBW configuration methods.
+    // Their averaging types and RBW filter types share the values of the SEM counterparts.
 
     /// <summary>Specifies whether ACP averaging is enabled.</summary>
     public enum RFmxLteMXAcpAveragingEnabled
@@ -575,13 +581,28 @@
     }
 
     /// <summary>Specifies the ACP averaging type.</summary>
-    public enum RFmxLteMXAcpAveragingType { }
+    /// <remarks>Uses the same values as <see cref="RFmxLteMXSemAveragingType"/>.</remarks>
+    public enum RFmxLteMXAcpAveragingType
+    {
+        /// <summary>Specifies RMS averaging.</summary>
+        Rms = 0
+    }
 
     /// <summary>Specifies the CHP averaging type.</summary>
-    public enum RFmxLteMXChpAveragingType { }
+    /// <remarks>Uses the same values as <see cref="RFmxLteMXSemAveragingType"/>.</remarks>
+    public enum RFmxLteMXChpAveragingType
+    {
+        /// <summary>Specifies RMS averaging.</summary>
+        Rms = 0
+    }
 
     /// <summary>Specifies the OBW averaging type.</summary>
-    public enum RFmxLteMXObwAveragingType { }
+    /// <remarks>Uses the same values as <see cref="RFmxLteMXSemAveragingType"/>.</remarks>
+    public enum RFmxLteMXObwAveragingType
+    {
+        /// <summary>Specifies RMS averaging.</summary>
+        Rms = 0
+    }
 
     /// <summary>Specifies whether the ACP sweep time is computed automatically.</summary>
     public enum RFmxLteMXAcpSweepTimeAuto
@@ -638,13 +659,34 @@
     }
 
     /// <summary>Specifies the ACP RBW filter type.</summary>
-    public enum RFmxLteMXAcpRbwFilterType { }
+    /// <remarks>Uses the same values as <see cref="RFmxLteMXSemOffsetRbwFilterType"/>.</remarks>
+    public enum RFmxLteMXAcpRbwFilterType
+    {
+        /// <summary>Specifies a Gaussian filter.</summary>
+        Gaussian = 0,
+        /// <summary>Specifies a root raised cosine filter.</summary>
+        RootRaisedCosine = 1
+    }
 
     /// <summary>Specifies the CHP RBW filter type.</summary>
-    public enum RFmxLteMXChpRbwFilterType { }
+    /// <remarks>Uses the same values as <see cref="RFmxLteMXSemOffsetRbwFilterType"/>.</remarks>
+    public enum RFmxLteMXChpRbwFilterType
+    {
+        /// <summary>Specifies a Gaussian filter.</summary>
+        Gaussian = 0,
+        /// <summary>Specifies a root raised cosine filter.</summary>
+        RootRaisedCosine = 1
+    }
 
     /// <summary>Specifies the OBW RBW filter type.</summary>
-    public enum RFmxLteMXObwRbwFilterType { }
+    /// <remarks>Uses the same values as <see cref="RFmxLteMXSemOffsetRbwFilterType"/>.</remarks>
+    public enum RFmxLteMXObwRbwFilterType
+    {
+        /// <summary>Specifies a Gaussian filter.</summary>
+        Gaussian = 0,
+        /// <summary>Specifies a root raised cosine filter.</summary>
+        RootRaisedCosine = 1
+    }
 
     /// <summary>Specifies the ACP measurement method.</summary>
     public enum RFmxLteMXAcpMeasurementMethod { }
